AddProduct and AddProductSerie take an id that the API may replace during the dataset insert, but the caller never learns the final value. Let callers get that id back from both methods, so they can refer to the product actually stored. Existing calls must keep working unchanged.

AddProduct receives id as a plain value parameter. Inside, the comment above the dataset call says id is passed by ref, that the API may replace it, and that the installation and messages use the returned value. So the method itself works with the right id, while the caller's variable keeps the old one and the bool result gives no hint that they differ. AddProductSerie has the same signature shape and probably hands its id to the API in the same way, so it should get the same treatment.

I want an overload of each method that takes id by ref and holds the existing body, with the current signature forwarding to it. The body already treats id as something that can change, so nothing in the flow needs to move. A property holding the last id would also work, but it could go stale between calls on the same instance and would need resetting. Changing the existing parameter to ref would break callers: ProductCreator passes id by value to both methods, and those calls still bind to the by-value signatures.

Suppose a caller passes "A1" and the API replaces it with "A1-2". Today the caller's variable is still "A1" after the call. Through the by-ref form it reads "A1-2", and through the by-value form it stays "A1" as before. If the API leaves the id alone, both forms leave "A1".

A changed id must not be read as proof of success: an insert or a later installation can fail after the API has assigned a value, so the documentation has to say that the bool still decides. The comment at the dataset call should also mention that the value now reaches the caller. A test should pin down the replaced id for both methods, the unchanged variable in the by-value form, and equal bool results from both forms.

@@ -49,6 +49,15 @@
         /// </summary>
         public bool AddProduct(string id, MCRevApiXMLHelper additionalInfo)
         {
+            return AddProduct(ref id, additionalInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but any id the API assigns is handed back through id. The id
+        /// may change even when false is returned, so only the result tells whether it succeeded.
+        /// </summary>
+        public bool AddProduct(ref string id, MCRevApiXMLHelper additionalInfo)
+        {
             productData.InsertState = InsertState.InProgress;
             bool result = false;
 
@@ -65,7 +74,8 @@
             {
                 // additionalInfo's text and HasData flag are passed along, or an empty string and
                 // false without it. id is passed by ref, so the API may replace it, and the
-                // installation and messages below use the returned value.
+                // installation and messages below use the returned value. It also reaches callers
+                // that pass their id by ref.
                 MCREVApiStatusCode belviLixResult;
                 
                 // Check if additional info is available
@@ -203,6 +213,15 @@
         /// </summary>
         public bool AddProductSerie(string id, MCRevApiXMLHelper additionalInfo)
         {
+            return AddProductSerie(ref id, additionalInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but any id the API assigns is handed back through id. The id
+        /// may change even when false is returned, so only the result tells whether it succeeded.
+        /// </summary>
+        public bool AddProductSerie(ref string id, MCRevApiXMLHelper additionalInfo)
+        {
             productData.InsertState = InsertState.InProgress;
             bool result = false;
 
